The language table test only checks that every table has the same keys as the English one. A table can hold a key whose text is empty or only spaces and still pass, so a control or menu item could end up without a label. The test should catch that.

EveryTableHoldsTheEnglishKeys reads each Dictionary<string, string> field of LangTable through reflection. It keeps only the sorted key list of each table and compares those lists with the en_lang list. The values are dropped as soon as the dictionary is built, so the test never looks at the texts. Suppose a table maps BTN_ADVANCED to "" or to "  ". Its sorted key list matches English and the test passes. At run time SetTexts would then put an empty caption on the Advanced button. The menu test covers only BTN_ADVANCED and MNU_LANGUAGE, and only in Spanish, so it would not notice a blank entry anywhere else.

To check the values I need the whole tables, not just their keys. I keep each field's dictionary in the ToDictionary call and sort the keys at the point of comparison. I take the English key list once and compare every table against it as before. I also assert that no entry's value is null, empty or whitespace. Another way would be to check blank values only through GS for a few keys. That would miss most entries, so walking every entry of every table is the direct way. The assertion message names the table field and the key, so a failure points to the entry to fix.

The key-set check stays exactly as strict: the same eight-table count, the same non-empty English list, and the same ordered comparison. en_lang is still compared with itself, and it now also gets the blank-text check, which is useful because English is the fallback a translator copies from. I treat whitespace-only text as blank too, since a label of spaces is as invisible as an empty one. The header comment describes what this test checks, so it needs to mention the texts as well. The comment on key sorting must also match the new code.

For example, if one table has a key "MNU_LANGUAGE" with value "", the test passes today because the key lists are equal. With the new check it fails with the message "<field> has no text for MNU_LANGUAGE". A table whose entries all hold real text passes exactly as it does now.

@@ -1,5 +1,5 @@
 /*
- * Tests that every language table has the English keys, that the language menu rewrites the
+ * Tests that every language table has the English keys, each with a text that is not blank, that the language menu rewrites the
  * window's texts, and that the Advanced menu can open at the cursor. The tables are read through
  * reflection on LangTable's non-public static fields. Every test first starts the English table,
  * since LangTable's static state carries over between tests.
@@ -20,17 +20,24 @@
         public void EveryTableHoldsTheEnglishKeys()
         {
             LangTable.Start("eng");
-            // Each table's keys are sorted, so comparing two lists compares their key sets
-            // regardless of order.
+            // Each table's keys are sorted before comparing, so comparing two lists compares their
+            // key sets regardless of order.
             var tables = typeof(LangTable).GetFields(BindingFlags.NonPublic | BindingFlags.Static)
                 .Where(f => f.FieldType == typeof(Dictionary<string, string>))
-                .ToDictionary(f => f.Name, f => ((Dictionary<string, string>)f.GetValue(null)).Keys.OrderBy(k => k).ToList());
+                .ToDictionary(f => f.Name, f => (Dictionary<string, string>)f.GetValue(null));
             // Eight tables are expected, one for each entry in frmMain's languages.
             Assert.Equal(8, tables.Count);
-            Assert.NotEmpty(tables["en_lang"]);
+            var englishKeys = tables["en_lang"].Keys.OrderBy(k => k).ToList();
+            Assert.NotEmpty(englishKeys);
             // en_lang is compared with itself too, which passes trivially.
-            foreach (var table in tables.Values)
-                Assert.Equal(tables["en_lang"], table);
+            foreach (var table in tables)
+            {
+                Assert.Equal(englishKeys, table.Value.Keys.OrderBy(k => k).ToList());
+                // Having the key is not enough: an empty or blank text would leave its control
+                // or menu item without a label, so every entry must hold some text.
+                foreach (var entry in table.Value)
+                    Assert.False(string.IsNullOrWhiteSpace(entry.Value), table.Key + " has no text for " + entry.Key);
+            }
         }
 
         [Fact]
